Simplify how the context menu window works out its layout. The repositioning code applies the same placement rule to the horizontal and vertical axes but spells it out separately for each, and again for the fixed alignments, so a correction on one axis can easily be missed on the other. Elsewhere a single variable changes meaning halfway through the arrow calculation, and the base field that holds the arrow width is spelled out twice. Each rule and name should be stated once and be readable at a glance. Menu positions, arrow rectangles and arrow widths must stay exactly as they are today.

The main problem is in RepositionInWorkingArea. It starts from anchorPoint, switches on Alignment, and moves the point back by the window's width or height. The subtraction of a length from a coordinate appears four times: twice under Default, behind overflow checks, and once each under Left and Top. Two clamps follow, one per axis. All of this is one rule about one axis, written out for X and Y and mixed together by the switch.

The shape also hides how the alignments relate. Left matters only to the horizontal axis and Top only to the vertical one, while Default matters to both but only on overflow. In the switch I have to read three cases and then notice what each one does not touch. There is a small inconsistency as well: height and width are copied into locals at the top, yet the Left and Top cases read base.Width and base.Height again. It is harmless, but it makes the reader check whether the difference is intended.

I want one private helper that places the window along a single axis. It takes the anchor coordinate, the window's length on that axis, the start and end of the working area, and the alignment that always opens before the anchor on that axis. It decides whether to open before the anchor, subtracts the length if so, and clamps to the area's start. RepositionInWorkingArea then becomes two calls and one assignment to Location, and the only differences between the axes are the arguments.

A lighter option is to keep the switch and replace the repeated base.Width and base.Height with the existing locals. That fixes the inconsistency but leaves the rule in two copies. Another option is to compute two booleans in the method, one for left and one for above, and keep the arithmetic inline. That is shorter than the switch but still pairs every expression with a twin. The helper is the only version where changing the overflow test or the clamp means changing it once.

To check equivalence, I take a working area at the origin, 1920 wide and 1040 high, a window of 200 by 300, Default alignment and an anchor at (1900, 500). The present lines compare 800 with 1040 and leave Y alone, then compare 2100 with 1920 and move X to 1700, giving (1700, 500). The helper gets 1900, 200, 0 and 1920 for X, finds the overflow and returns 1700. For Y it gets 500, 300, 0 and 1040, finds none and returns 500.

The second case is Top with an anchor at (100, 250) and the same window. Today Y becomes -50 and the clamp brings it to 0, while X stays at 100. In the helper the vertical call matches Top, computes -50 and returns 0; the horizontal call matches neither Left nor Default and returns 100. The case I most want to preserve is Top with the anchor at X 1900: the window would run past the right edge, yet today only Default reacts to overflow, so X stays at 1900. The helper's overflow test is tied to Default in the same way, so that remains true.

The boundaries need the same care. The comparison is strictly greater than, so a window whose far edge lands exactly on the area's edge does not flip, and the helper keeps that operator. The clamp must come after the flip, otherwise a menu taller than the space above the anchor would begin off-screen, so the comment explaining this moves with it. A screen to the left of the primary one can have a negative X, and clamping against the area's own start rather than zero still covers it. Any alignment that is not Default, Left or Top falls through the switch untouched and is only clamped; in the helper it matches no condition and gets the same treatment.

FitWindowInScreen copies Bounds into a local called rectangle, uses it once, and the name says less than the property does. Passing base.Bounds directly to Contains reads better and asks the same question. The base fit still runs first, so the bounds being tested are the fitted ones, and the window is still repositioned only when the working area does not contain them.

In the arrow calculation, num first holds a third of the command height rounded down to an even number, and then, in the same variable, the amount to shrink the rectangle on each side. The assignment that switches meaning has num on both sides, which is where a reader slips. I give the two values their own names, arrowHeight and inset. The arithmetic stays as it is: a command height of 25 gives 8, and a rectangle 30 high gives (30 - 12 - 8) / 2, which is 5. The comment above already uses those numbers and stays correct. I considered folding the rounding into one expression, but the explicit test for an odd value is clearer and avoids any question about unusual inputs. The calculation also stays inside the try block, so a failure there still ends in the same catch.

In the constructor, the string m_nArrowWidth is passed once to read the private field and once to write it. These must agree, and because the access goes by name, the compiler cannot notice if they drift apart. A private constant gives the name a single home. The condition between the two calls stays, so the width is still raised only when the value reads back as an int below StyledToolbar.ArrowWidth.

Nothing changes for callers. The owning menu constructs the window, sets anchorPoint to a screen location and asks for GetPreferredHeight, and none of those members changes its signature or meaning. The helper and the constant are private. The one internal difference is that Alignment may be read more than once during a reposition instead of once; it is probably a plain property on the base type, so that should not matter, though it is worth a quick check.

A test should pin the positions rather than the structure: Default with overflow on neither axis, on each axis alone and on both; an exact fit at the right and bottom edges; Left and Top with room and without; Top near the right edge, where X must not flip; and an area with a negative origin. For the arrow, command heights whose third is odd and even are enough, plus a rectangle so short that the inset is zero or negative and the rectangle stays as it was.

@@ -18,6 +18,9 @@
 	/// </summary>
 	internal Point anchorPoint;
 
+	// Private field of NCommandParent that holds the width of the submenu arrow area.
+	private const string ArrowWidthField = "m_nArrowWidth";
+
 	public ContextMenuWindow()
 	{
 		if (AppHelpers.ScalingEnabled)
@@ -26,21 +29,20 @@
 			ImageSize = AppHelpers.ScaleSize(ImageSize);
 		}
 		Type commandParentType = typeof(NCommandParent);
-		object obj = AppHelpers.GetPrivateFieldValue(this, "m_nArrowWidth", commandParentType);
+		object obj = AppHelpers.GetPrivateFieldValue(this, ArrowWidthField, commandParentType);
 		// The base arrow width is only raised, never lowered, and only when the field reads back
 		// as an int.
 		if (obj is int && (int)obj < StyledToolbar.ArrowWidth)
 		{
-			AppHelpers.SetPrivateFieldValue(this, "m_nArrowWidth", commandParentType, StyledToolbar.ArrowWidth);
+			AppHelpers.SetPrivateFieldValue(this, ArrowWidthField, commandParentType, StyledToolbar.ArrowWidth);
 		}
 	}
 
 	protected override void FitWindowInScreen()
 	{
 		base.FitWindowInScreen();
-		Rectangle rectangle = base.Bounds;
 		Rectangle workingArea = Screen.GetWorkingArea(anchorPoint);
-		if (!workingArea.Contains(rectangle))
+		if (!workingArea.Contains(base.Bounds))
 		{
 			RepositionInWorkingArea(workingArea);
 		}
@@ -59,15 +61,15 @@
 		{
 			// Example: command height 25 gives 8 (even, kept); an arrow rect 30 high gives (30 -
 			// 12 - 8) / 2 = 5, so it shrinks by 5 on each side to 20 high.
-			int num = comm.Parent.CommandSize.Height / 3;
-			if (num % 2 > 0)
+			int arrowHeight = comm.Parent.CommandSize.Height / 3;
+			if (arrowHeight % 2 > 0)
 			{
-				num--;
+				arrowHeight--;
 			}
-			num = (arrowRect.Height - 12 - num) / 2;
-			if (num > 0)
+			int inset = (arrowRect.Height - 12 - arrowHeight) / 2;
+			if (inset > 0)
 			{
-				arrowRect.Inflate(-num, -num);
+				arrowRect.Inflate(-inset, -inset);
 			}
 		}
 		catch
@@ -86,34 +88,23 @@
 
 	private void RepositionInWorkingArea(Rectangle workingArea)
 	{
-		Point point = anchorPoint;
-		int height = base.Height;
-		int width = base.Width;
-		switch (base.Alignment)
-		{
-		// Default flips above or left of the anchor only on overflow; Left and Top always open on
-		// that side.
-		case MenuAlignment.Default:
-			if (point.Y + height > workingArea.Bottom)
-			{
-				point.Y -= height;
-			}
-			if (point.X + width > workingArea.Right)
-			{
-				point.X -= width;
-			}
-			break;
-		case MenuAlignment.Left:
-			point.X -= base.Width;
-			break;
-		case MenuAlignment.Top:
-			point.Y -= base.Height;
-			break;
-		}
-		// Clamping after the flip keeps a menu taller than the space above the anchor from
+		int x = PlaceOnAxis(anchorPoint.X, base.Width, workingArea.X, workingArea.Right, MenuAlignment.Left);
+		int y = PlaceOnAxis(anchorPoint.Y, base.Height, workingArea.Y, workingArea.Bottom, MenuAlignment.Top);
+		base.Location = new Point(x, y);
+	}
+
+	/// <summary>
+	/// Returns the window's start coordinate on one axis. beforeAlignment is the alignment that
+	/// always opens before the anchor on that axis: Left horizontally, Top vertically.
+	/// </summary>
+	private int PlaceOnAxis(int anchor, int length, int areaStart, int areaEnd, MenuAlignment beforeAlignment)
+	{
+		// Default opens before the anchor only on overflow.
+		bool opensBefore = base.Alignment == beforeAlignment
+			|| (base.Alignment == MenuAlignment.Default && anchor + length > areaEnd);
+		int start = opensBefore ? anchor - length : anchor;
+		// Clamping after the flip keeps a menu longer than the space before the anchor from
 		// starting off-screen.
-		point.X = Math.Max(point.X, workingArea.X);
-		point.Y = Math.Max(point.Y, workingArea.Y);
-		base.Location = point;
+		return Math.Max(start, areaStart);
 	}
 }
